The play tests mostly look at a value once, at the end of a wait. That catches where something ends up but not how it got there. A wipe that jumps shut, a learning card that flickers while fading, a platform that dips or overshoots the wall before settling, or a background that jerks backwards as the player walks would all pass. I want these tests to also check the path: the value is read at regular steps through the same window of game time and is shown to move one way only. The existing end-point asserts stay as they are.

Most timing checks in these tests follow one pattern: a Do("wait N") and then an Assert.Equal on whatever the wait should have produced. The restart test waits 0.6 seconds and checks the wipe's fillAmount is 1. The learning test waits one second for the card's alpha to reach 1, and later half a second for it to reach 0. The platform test waits four seconds after MoveUpUntilWall and checks y is 3.5. Each of these says something about the destination and nothing about the route.

That gap matters for this kind of game code. Wipes, fades, tweens and followers are exactly where a wrong sign, a restarted tween or a bad easing curve shows up as a flicker or a bounce while the final value still comes out right. Take the restart wipe as an example. If fillAmount went 0.3, 0.8, 0.4, 1.0 over the 0.6 seconds, the present assert reads only the last value, 1, and passes. So does a wipe that is already at 1 on the first frame, although the comment describes it closing "within 0.6 seconds" as a process.

The water test already has the right idea in one place. It loops 30 times over Do("wait 0.1"), collects the floatie's y into a list, and checks the minimum and maximum. That inline loop is the template. It is tied to a single value and written out by hand, though, so nobody reaches for it elsewhere. I want it as a small helper on the test class: read a value after each of a number of fixed waits and return the readings. The water test can then use the helper instead of its own loop, with the same 30 reads of 0.1 seconds each, so its min/max asserts see the same data as before.

I call the helper Sample. It takes a System.Func<float> reader, a count and a step that defaults to 0.1f. It builds the wait command once as "wait " plus the step, formatted with CultureInfo.InvariantCulture. Without that, a machine whose culture uses a comma would send "wait 0,1" to the host. With the default step the command is "wait 0.1", identical to what the floatie loop sends today. That needs a using for System.Globalization. I write Func with its full name on purpose instead of adding a using for System. The water test calls Object.Destroy, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object and stop compiling.

The second helper is the check itself. I call it AssertSteady. It takes the samples, a rising flag and a small tolerance of 0.001, and fails on the first step that goes against the expected direction by more than the tolerance. The tolerance is there because positions and alphas are floats driven by physics and tweens, so neighbouring frames can jitter in the last digits. I don't want that noise to count as a reversal. The failure message names the sample index and both values, which tells whoever reads it where in the window the wobble happened. One bool flag is simpler than two near-copies for rising and falling.

I considered asserting exact intermediate values instead, for example fillAmount at 0.5 after 0.3 seconds. That would pin the easing curve and make the tests brittle against any retuning of durations, which these tests otherwise deliberately avoid by using ranges and end values. Direction-only checks catch the flicker and bounce bugs without fixing the curve.

For the restart, six samples at 0.1 seconds cover the same 0.6 seconds as the old single wait. The fills must never fall, and the first reading must be below 1, so the wipe visibly closes instead of snapping. The existing Assert.Equal(1f, wipe.fillAmount, 2) and the Level1-1 scene check stay right after it. The following "wait 0.5" and the new-player checks are untouched.

In the learning test, the one-second fade-in becomes ten samples of alpha from the LearnCard CanvasGroup, required to be rising, and the old assert that alpha is 1 stays. The closing "wait 0.5" becomes five samples required to be falling, followed by the same alpha-0 and TreeLearn checks. The fade-out samples start after Continue, the 0.2 wait and the Move release. By then the fade may already be partway down, but a non-rising check holds from any starting point. I update the comment so it still describes what is asserted.

In the platform test, the four-second wait after MoveUpUntilWall becomes 40 samples of the platform's y. They must never fall, and the maximum may not pass 3.51. That is the existing 3.5 with a hundredth of slack, a little more than the half-hundredth the two-decimal Assert.Equal already allows, so a platform that shoots past the wall and is pushed back fails now where it passed before. The end check at 3.5 and the zero-velocity check stay.

In the camera test, the one-second walk to the right becomes ten samples of the background's x, required to be rising, before the existing check that it reaches about 0.5. I leave the return after teleporting to x 13 as a single wait. That move is a jump rather than a walk, and a follower could plausibly settle from either side, so requiring one direction there would assert something the tests have no grounds for.

I leave the player's own movement alone. Those checks are already about velocity, not about positions over time, and the walk test's obstacle logic depends on where the player ends up, not on the route.

For timing, splitting one wait into several equal waits keeps the same total game time, as the floatie loop already relies on. Every assert that comes after a replaced wait still runs at the same moment. The only added cost is one read of a float between waits.

Edge cases in the helpers: count 1 gives a single sample and AssertSteady has nothing to compare, so it passes trivially. No call here uses fewer than five samples. A flat run, such as the platform resting at the wall for its last few seconds, passes in both directions, because equal neighbours give a change of 0, which lies within the tolerance.

A second example, this time for the fade: if alpha read 0.1, 0.3, 0.29995, 0.6 while fading in, the dip of 0.00005 is within tolerance and passes. A read of 0.1, 0.3, 0.2 fails at sample 2 with the message "Sample 2 went from 0.3 to 0.2 while expected to rise." Under the present code only the final 1 would be checked, and both runs would pass.

@@ -7,6 +7,7 @@
  * window of game time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -96,7 +97,11 @@
         // x = -8 sets off the restart. Within 0.6 seconds the wipe is fully closed while Level1-1
         // is still the old scene, and 0.5 seconds later a new player stands at the origin.
         pc.transform.position = new Vector3(-8, 0);
-        Do("wait 0.6");
+        // Sampled every 0.1 seconds, the fill only ever grows on its way shut, and it has not
+        // already closed at the first sample.
+        List<float> fills = Sample(() => wipe.fillAmount, 6);
+        Assert.True(fills[0] < 1f);
+        AssertSteady(fills, rising: true);
         Assert.Equal(1f, wipe.fillAmount, 2);
         Assert.Equal("Level1-1", Scene);
         Do("wait 0.5");
@@ -164,7 +169,9 @@
         Do("wait 0.5");
         Assert.Equal(new Vector3(0, 1), GameObject.Find("TreeLearn").transform.localPosition);
         Assert.Equal(0f, Get<CanvasGroup>("LearnCard").alpha);
-        Do("wait 1");
+        // The card's alpha never drops while it fades in.
+        List<float> fadeIn = Sample(() => Get<CanvasGroup>("LearnCard").alpha, 10);
+        AssertSteady(fadeIn, rising: true);
         Assert.Equal(1f, Get<CanvasGroup>("LearnCard").alpha, 3);
         Assert.Equal(new[] { "木", "Kana: き", "Romaji: ki", "Meaning: tree" },
             new[] { "Kanji", "Kana", "Romaji", "Meaning" }.Select(n => Get<TMP_Text>("LearnCard/" + n).text));
@@ -175,8 +182,10 @@
         Do("press Continue", "wait 0.2", "release Move");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(pc.transform.position.x < x - 0.5f);
-        Do("wait 0.5");
-        // The card fades out within 0.5 seconds, and TreeLearn is no longer under Player.
+        List<float> fadeOut = Sample(() => Get<CanvasGroup>("LearnCard").alpha, 5);
+        // The card fades out within 0.5 seconds without ever brightening again, and TreeLearn is
+        // no longer under Player.
+        AssertSteady(fadeOut, rising: false);
         Assert.Equal(0f, Get<CanvasGroup>("LearnCard").alpha, 3);
         Assert.Null(GameObject.Find("Player/TreeLearn"));
     }
@@ -213,8 +222,11 @@
         // Walking off the platform clears the player's parent.
         Assert.Null(pc.transform.parent);
         move.MoveUpUntilWall();
-        Do("wait 4");
-        // MoveUpUntilWall stops the platform at y 3.5 and leaves its Rigidbody2D at rest.
+        List<float> climb = Sample(() => platform.position.y, 40);
+        // MoveUpUntilWall raises the platform without dipping or passing the wall, stops it at
+        // y 3.5 and leaves its Rigidbody2D at rest.
+        AssertSteady(climb, rising: true);
+        Assert.True(climb.Max() <= 3.51f);
         Assert.Equal(3.5f, platform.position.y, 2);
         Assert.Equal(Vector2.zero, platform.GetComponent<Rigidbody2D>().velocity);
     }
@@ -224,14 +236,9 @@
     {
         PlayerController pc = StartLevel();
         Transform floatie = GameObject.Find("Floatie").transform;
-        var heights = new List<float>();
         // Samples the floatie's height every 0.1 seconds for three seconds; it bobs between about
         // 0 and 0.25.
-        for (int i = 0; i < 30; i++)
-        {
-            Do("wait 0.1");
-            heights.Add(floatie.position.y);
-        }
+        List<float> heights = Sample(() => floatie.position.y, 30);
         Assert.InRange(heights.Min(), -0.01f, 0.05f);
         Assert.InRange(heights.Max(), 0.2f, 0.26f);
 
@@ -276,7 +283,10 @@
         Assert.NotEqual(rest, Camera.main.transform.position);
         Do("press Pause");
         Assert.Equal(rest, Camera.main.transform.position);
-        Do("press Pause", "press Move 1", "wait 1");
+        Do("press Pause", "press Move 1");
+        // The background slides right without ever stepping back while the player walks.
+        List<float> slide = Sample(() => background.position.x, 10);
+        AssertSteady(slide, rising: true);
         // Walking right for a second moves the background to x 0.5. With the player moved to x 13,
         // it returns to x 0.
         Assert.Equal(0.5f, background.position.x, 1);
@@ -291,4 +301,35 @@
         Assert.Equal(0f, corner.x);
         Assert.InRange(corner.y, 0.5f, 5f);
     }
+
+    /// <summary>
+    /// Waits <paramref name="count"/> times for <paramref name="step"/> seconds of game time and
+    /// reads <paramref name="read"/> after each wait, so a check can cover how a value moves
+    /// through a window rather than only where it ends.
+    /// </summary>
+    List<float> Sample(System.Func<float> read, int count, float step = 0.1f)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        var samples = new List<float>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Do(wait);
+            samples.Add(read());
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Fails if any sample moves against the expected direction by more than
+    /// <paramref name="tolerance"/>, which absorbs frame-to-frame float jitter.
+    /// </summary>
+    static void AssertSteady(IReadOnlyList<float> samples, bool rising, float tolerance = 0.001f)
+    {
+        for (int i = 1; i < samples.Count; i++)
+        {
+            float change = samples[i] - samples[i - 1];
+            Assert.True(rising ? change >= -tolerance : change <= tolerance,
+                $"Sample {i} went from {samples[i - 1]} to {samples[i]} while expected to {(rising ? "rise" : "fall")}.");
+        }
+    }
 }
